Reading an image transfer setting back from the interface only works when the caller already knows whether it is FTP or WebDAV. Someone who picks the wrong kind gets a setting with nothing filled in and no sign that anything went wrong, although the interface's setting says which protocol it is for. We want to hand over the interface's setting and get back the right kind of setting, already filled. If the type is missing, a lone protocol block should settle it. If the protocol cannot be determined, or its block is absent, fail clearly. Existing reading and writing must stay as it is.

The two directions of this conversion are not equally easy to use. Going out, the object itself knows its protocol: FtpImageTransferSetting writes the FTP type and an FtpConfiguration, and its WebDAV counterpart does the same for its own. Coming back, Parse is an instance method, so somebody has to construct an FTP or a WebDAV setting before the source has been looked at. The choice that the source already carries in Type has to be made again outside the class hierarchy.

The cost shows when that choice is wrong. As the header comment says, Parse reads back only its own block. Take a source whose Type is the FTP number in text and whose FtpConfiguration has Folder "inbox", with no WebDAV block. A caller that creates a WebDavImageTransferSetting and calls Parse gets no complaint, and Directory is still null afterwards. Nothing distinguishes that object from a setting that really came back empty.

So the need is a single entry on the base class that takes the interface's setting and returns the matching subclass, already parsed. I call it FromImageTransferProtocolSetting so that it mirrors ToImageTransferProtocolSetting. For the source above it returns an FtpImageTransferSetting whose Directory is "inbox". The filling itself is still done by the subclass's Parse, so there is only one place per protocol that knows how a block maps onto the properties.

I consider making Parse itself stricter, so that it throws when its block is missing or the type belongs to the other protocol. That would catch the wrong choice, but it would not make the right one, and it would change what existing callers get. StartScanJobRequest constructs both kinds and calls Parse on the one it holds, and that has to go on working exactly as now. Leaving Parse alone and offering a separate way in is the compatible route.

The decision needs a rule per protocol, and I want each subclass to own its rule, since each already owns its block and its enum member. A source describes a protocol when that protocol's block is present and the type is either that protocol's number or missing. Each subclass answers this for itself in a small internal static method, and the base class only compares the two answers. I avoid a new abstract member, because the base class is public and a subclass elsewhere would stop compiling.

Requiring the block even when the type is clear is deliberate. If Type says FTP and FtpConfiguration is null, Parse has nothing to read, and returning a fresh object would bring back the very silence I am trying to remove. The same goes for a type that says FTP beside only a WebDAV block: the source contradicts itself, and guessing that the block is right and the type wrong would be a coin toss. Both cases give two negative answers and end in an ArgumentException.

A missing type is more forgiving. With Type null or empty and only one block there, the block is unambiguous, so it decides. With Type null and both blocks there, both subclasses say yes and nothing breaks the tie, so that is refused as well. When the type is present and both blocks are there, the type selects one and the other block is ignored. An unknown type number matches neither protocol, whatever blocks come with it.

These outcomes collapse neatly. Exactly one yes is the only good result, so comparing the two booleans for equality catches both the no-match case and the tie. The exception message has to cover both, so it says that the setting does not describe exactly one protocol. A null source throws ArgumentNullException with the parameter name "source", and the check comes first because the rules read the source's properties directly.

The type text now matters in two directions, so its format should be defined once. At present each subclass writes the enum member's integer as decimal text with its own cast. I move that into a helper on the base class, use it for writing in both subclasses, and compare against it when reading. The text that goes out is the same expression as before, so nothing changes on the wire. The comment explaining that the number is sent, not the name, moves along with it.

The comparison is a plain string equality against that text. I could parse the type into an integer, which would also accept padded or zero-prefixed numbers, but there is no sign here that such forms occur, and a strict match fails loudly instead of interpreting odd input. It also means that the member name "FTP" is not accepted as a type, which is consistent with the way the type is written. If a device turns out to send something looser, the helper is the only place to relax.

The helpers that take ScanTransferProtocolType are internal, not protected. They serve only these classes, and keeping them off the public surface leaves one new public method to support. Port text is still converted by Parse, so any trouble with it surfaces from the new method just as it does from a direct call. The header comment also needs a word, since it describes how settings are read back and should now say which way suits a caller that does not know the protocol.

Tests should start with a round trip for each protocol: fill a setting, convert it out, read it back through the new method, and check the concrete class as well as the values, including UseSsl for WebDAV. Then come the deciding cases: no type with each single block, no type with both, a type with both blocks, a type without its block, an unknown type, and null. One more should pin that Type still goes out as the enum's number for both kinds. StartScanJobRequest could probably use the new method later, but its own handling of a missing setting should be checked first.

@@ -2,8 +2,9 @@
  * Holds where the device sends scanned images and converts it to and from the interface's transfer
  * protocol setting. Each subclass writes its own block, FtpConfiguration or WebDavConfiguration,
  * filled from the shared properties, with the protocol type as the enum's number in text. The
- * WebDAV subclass adds an SSL block. Parse reads back only its own block, and ToPortNo turns the
- * port text into a number.
+ * WebDAV subclass adds an SSL block. Parse reads back only its own block, so its caller has to know
+ * the protocol. FromImageTransferProtocolSetting finds the protocol from the type and the blocks and
+ * returns the matching subclass, already filled. ToPortNo turns the port text into a number.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -35,6 +36,55 @@
         public abstract void Parse(ImageTransferProtocolSetting source);
 
         /// <summary>
+        /// The setting that the interface's image transfer protocol setting describes, with its values taken: an
+        /// FtpImageTransferSetting or a WebDavImageTransferSetting. It is for callers that do not know the protocol
+        /// beforehand.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source does not describe exactly one of the two protocols.
+        /// </exception>
+        public static ImageTransferSetting FromImageTransferProtocolSetting(ImageTransferProtocolSetting source)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            bool isFtp = FtpImageTransferSetting.Describes(source);
+            bool isWebDav = WebDavImageTransferSetting.Describes(source);
+            // Both are false when the type is unknown or its block is missing. Both are true when there is no
+            // type and the source holds both blocks.
+            if (isFtp == isWebDav)
+            {
+                throw new ArgumentException("The setting does not describe exactly one transfer protocol.", "source");
+            }
+            ImageTransferSetting target;
+            if (isFtp)
+            {
+                target = new FtpImageTransferSetting();
+            }
+            else
+            {
+                target = new WebDavImageTransferSetting();
+            }
+            target.Parse(source);
+            return target;
+        }
+
+        /// <summary>
+        /// The type text of a protocol: the enum member's integer in decimal text, not the member name.
+        /// </summary>
+        internal static string ToTypeText(ScanTransferProtocolType protocolType)
+        {
+            return ((int)protocolType).ToString();
+        }
+
+        /// <summary>
+        /// Whether the type of source leaves room for the protocol: it names that protocol, or it is empty or null.
+        /// </summary>
+        internal static bool AllowsType(ImageTransferProtocolSetting source, ScanTransferProtocolType protocolType)
+        {
+            return string.IsNullOrEmpty(source.Type) || source.Type == ToTypeText(protocolType);
+        }
+
+        /// <summary>
         /// Empty or null text gives 0, so "" and null both map to port 0. Other text goes through
         /// int.Parse, so "21" gives 21 and "abc" throws FormatException.
         /// </summary>
@@ -52,9 +102,7 @@
         public override ImageTransferProtocolSetting ToImageTransferProtocolSetting()
         {
             ImageTransferProtocolSetting target = new ImageTransferProtocolSetting();
-            // The type is sent as the enum member's integer in decimal text, not as the member
-            // name.
-            target.Type = ((int)ScanTransferProtocolType.FTP).ToString();
+            target.Type = ToTypeText(ScanTransferProtocolType.FTP);
             target.FtpConfiguration = new FtpConfiguration();
             target.FtpConfiguration.Address = Address;
             // PortNo is written as decimal text even when it is 0, so an unset port goes out as
@@ -65,6 +113,15 @@
             target.FtpConfiguration.Password = UserPassword;
             target.FtpConfiguration.Proxy = OAPConvert.ONOFF(UseProxy);
             return target;
+        }
+
+        /// <summary>
+        /// Whether source describes an FTP transfer: it holds the FTP block, and its type is FTP or missing.
+        /// </summary>
+        internal static bool Describes(ImageTransferProtocolSetting source)
+        {
+            // The block is required even when the type is FTP, because without it there are no values to take.
+            return source.FtpConfiguration != null && AllowsType(source, ScanTransferProtocolType.FTP);
         }
 
         public override void Parse(ImageTransferProtocolSetting source)
@@ -94,7 +151,7 @@
         public override ImageTransferProtocolSetting ToImageTransferProtocolSetting()
         {
             ImageTransferProtocolSetting target = new ImageTransferProtocolSetting();
-            target.Type = ((int)ScanTransferProtocolType.WEBDAV).ToString();
+            target.Type = ToTypeText(ScanTransferProtocolType.WEBDAV);
             target.WebDavConfiguration = new WebDavConfiguration();
             target.WebDavConfiguration.Address = Address;
             target.WebDavConfiguration.PortNo = PortNo.ToString();
@@ -106,6 +163,15 @@
             target.WebDavConfiguration.WebDavSslSetting = new WebDavSslSetting();
             target.WebDavConfiguration.WebDavSslSetting.Enable = OAPConvert.ONOFF(UseSsl);
             return target;
+        }
+
+        /// <summary>
+        /// Whether source describes a WebDAV transfer: it holds the WebDAV block, and its type is WebDAV or missing.
+        /// </summary>
+        internal static bool Describes(ImageTransferProtocolSetting source)
+        {
+            // As for FTP, the type alone is not enough. The SSL block may be missing.
+            return source.WebDavConfiguration != null && AllowsType(source, ScanTransferProtocolType.WEBDAV);
         }
 
         public override void Parse(ImageTransferProtocolSetting source)
